Undoing an athlete delete restores whichever athlete of the organization was deleted last, and callers learn which one only after it is back and current. Let a page find out beforehand which athlete an undo would bring back, without restoring anything, so the user can decide knowingly. Undo itself keeps working as it does.

UndoDeleteAsync does the lookup and the restore in one go. It loads the organization's rows with deleted ones included, takes the last row with Deleted set into a local, and then clears the mark and saves. The caller gets only a bool, so the choice of athlete stays hidden until it has been acted on. That matters because moving an athlete copies it to another organization and then deletes the source, so the athlete deleted last may be one the user moved on purpose, not the one they want back.

The lookup is already a self-contained step under the _sync lock, so I split it out as a public GetLastDeletedAsync and let UndoDeleteAsync call it. Having the page load the rows and pick one itself would duplicate the rule that a soft delete rewrites its row and therefore comes last, and the two could drift apart. Returning the athlete from the undo instead of a bool would come too late for a question to the user and would break the present caller, which uses the result as a condition.

Take an organization with the rows Anna (deleted), Ben and Cara (deleted). Today the only way to learn that Cara is next is to call UndoDeleteAsync, which restores her and gives true. With the split, GetLastDeletedAsync gives Cara and leaves her deleted, and UndoDeleteAsync still restores her. If only Ben is stored, the lookup gives null and the undo gives false. A null organization gives null from the lookup before the lock is taken, and the undo turns that into the same false as now.

The lock is released between asking and undoing, so a delete in between, perhaps arriving through a sync, can change the answer; the lookup is a preview, not a reservation. The undo now awaits the lookup normally, so it resumes on the caller's context even when the lock was contended, which suits a page. Tests should pin down that the lookup picks the last of several deleted athletes, that it leaves the athlete deleted and the current one untouched, that an undo right after it restores that same athlete, and the null cases.

@@ -204,25 +204,33 @@
         }
 
         /// <summary>
-        /// Restores the organization's athlete deleted last (a soft delete rewrites its row, so it
-        /// comes last among the stored rows) and makes it current; false when none is deleted.
+        /// The organization's athlete deleted last (a soft delete rewrites its row, so it comes
+        /// last among the stored rows), which UndoDeleteAsync would restore; null when none is
+        /// deleted. Restores nothing, so a page can name the athlete before the user decides.
+        /// </summary>
+        public async Task<Athlete> GetLastDeletedAsync(Organization organization)
+        {
+            if (organization == null)
+                return null;
+
+            await _sync.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return (await _dataAccess.LoadAllAsync(organization.Identification, true)).LastOrDefault(x => x.Deleted);
+            }
+            finally
+            {
+                _sync.Release();
+            }
+        }
+
+        /// <summary>
+        /// Restores the athlete given by GetLastDeletedAsync and makes it current; false when none
+        /// is deleted.
         /// </summary>
         public async Task<bool> UndoDeleteAsync(Organization organization)
         {
-            if (organization == null)
-                return false;
-
-            Athlete entity;
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                entity = (await _dataAccess.LoadAllAsync(organization.Identification, true)).LastOrDefault(x => x.Deleted);
-            }
-            finally
-            {
-                _sync.Release();
-            }
-
+            var entity = await GetLastDeletedAsync(organization);
             if (entity == null)
                 return false;
 
